The initialization tests only check what happens when one step fails, the arm start in the middle of the sequence. A board that ignored a failed reset, image write or FPGA setup would still pass. Bad gain and attenuation tables are likewise only tried through the direct table calls, never as part of bringing the board up. We want the tests to pin down that a failure at any initialization step, apart from the initial device close, ends the sequence there and returns its code, and that a malformed table also stops initialization, with its reason reported.

The happy-path test already knows the whole initialization sequence: a local array of seventeen route names, starting at the FPGA's SSI type and ending at its SSI reset. The failure test makes almost no use of that knowledge. It injects code 17 at `raldaren_adrv9001_arm_Start`, checks that this code comes back, and then checks that two later routes are absent.

That leaves a wide gap. If `Initialize` dropped the result of `raldaren_adrv9001_HwReset` or `raldaren_fpga9001_Initialize`, nothing in the failure test would notice, because it never makes those routes fail. For code that brings up hardware, a swallowed error early on is the costly kind: everything sent afterwards goes to a device in an unknown state, and the caller is told that all is well.

The two absence checks are also thinner than they look. They name the status check and the FPGA initialize, but `raldaren_adrv9001_arm_System_Program`, the GPIO calls and the SSI reset could all still be sent after a failed arm start and the test would pass. What I want to state is that nothing from the known sequence follows the failing step.

So the list becomes the shared source of truth. I lift it out of the happy-path test into a static array, `InitializeRoutes`, and derive the failure cases from it through `FailingSteps`. I could instead write one `InlineData` per route, but then a step added to the sequence later would need adding in two places, and forgetting the second would quietly bring this same gap back.

The failure test becomes a theory taking `failingRoute`. The expected requests are the names before that route plus the route itself, compared with the recorded routes after the same filtering and `Distinct` that the ordering test applies. This one comparison says both that every earlier step ran in order and that no later one did. Unlisted requests between steps remain harmless, as they are in the ordering test.

Take a failure at `raldaren_adrv9001_InitAnalog`. Under the present lines there is no such case. Under the new ones, the expected sequence is five names: the SSI type, close, open, reset and analog initialization. If the board carried on to `raldaren_adrv9001_Stream_Image_Write`, the recorded sequence would have a sixth name and the comparison would fail.

The existing arm start case is still among the generated ones. Its expected sequence ends at `raldaren_adrv9001_arm_Start`, eleven names in, so the status check and the FPGA initialize are still ruled out, now along with the other four names that come after the failure. The return code and the single recorded error are still asserted, so no check is lost in the rewrite.

`Distinct` does hide one thing. The gain table route is written four times on success, so a board that failed the first write and went on to the other three would look correct after repeats are dropped. I therefore also assert that the failing route appears exactly once among the recorded routes. For most steps that is trivially what should happen, but for the gain tables it is the difference between stopping and merely remembering an error.

The init structure has to change too. The present failure test passes a fresh `adrv9001_Init_t`, whereas the ordering test sets `txInitChannelMask` to 0x4 so that the attenuation table is written. Without that bit, a case failing `raldaren_adrv9001_Tx_AttenuationTable_Write` would probably never reach its route. I set the same mask for every case, which also lets the expected sequence be read straight from the shared list.

I deliberately leave one route out of the failing cases: `raldaren_adrv9001_HwClose`. It runs just before the open, so it looks like clean-up of an earlier session, and a board might reasonably go on when there is nothing to close. The lines here do not settle which behaviour is intended, and I would rather say so in a comment than pin a guess. It stays in the expected sequences, so its position is still checked.

The second half is the tables. The present malformed-table test calls `GainTable_Write` and `AttenTable_Write` directly, which proves the validation but says nothing about whether `Initialize` respects its result. `Parameters` always writes good rows, so there is no way to ask the question. I give it two optional arguments holding the data rows, defaulting to the present good values, so that `Parameters(init)` produces the same file contents as before.

The row strings become constants, partly because attribute arguments require it and partly so that the direct test and the new one reject the very same tables. The gapped rows go from index 10 to 12, and the short attenuation row is `0,0`, two values where three are needed. The expected messages are the ones the direct test already states for those inputs.

For the gapped gain table, the new theory expects `ApiServerError.InvalidParameter` as the result, the single message about indices increasing by 1, and none of the routes from the gain table write onwards. With the short attenuation row, the absent routes start at the attenuation write instead, so the gain writes before it are allowed. I check only for absence rather than for an exact prefix, because a board that rejected a table even before resetting the device would be no worse, and the test should not forbid it.

This assumes that `Initialize` goes through the same table validation as the direct calls, which is very likely given the routes it sends but still has to be confirmed by running the cases. The same goes for the error handler receiving exactly one report at each of the newly covered steps. If any case fails, that is a finding about the board rather than a reason to loosen the assertion, since a caller of `Initialize` has only the return code and the handler to learn from.

@@ -1,10 +1,12 @@
 /*
  * Exercises the ADRV9001 board's initialization, its table validation and its power monitor setup
  * against an in-process StandIn server. Each case is judged by the routes the server received and
- * the JSON bodies sent to them. Parameters writes a small gain table, an attenuation table and a
+ * the JSON bodies sent to them. InitializeRoutes lists the initialization steps in order, and the
+ * failure cases are drawn from it. Parameters writes a small gain table, an attenuation table and a
  * firmware file, each into its own temporary folder. Every test creates and disposes its own
  * StandIn, so the recorded routes belong to that test's server alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.EvalClient.Adm1293;
 using DortaTor.EvalClient.Adrv9001;
@@ -17,13 +19,35 @@
 {
     public class BoardTests
     {
-        private static BoardInitializationParameters Parameters(adrv9001_Init_t init)
+        // Each gain row is an index followed by six values matching GainHeader. The indices must
+        // rise by exactly one, which the gapped rows break.
+        private const string GainRows = "187,0,0,0,0,0,0\n188,1,0,1,0,0,-2\n";
+        private const string GappedGainRows = "10,0,0,0,0,0,0\n12,0,0,0,0,0,0\n";
+        // Each attenuation row has the three columns of AttenHeader; the short row has only two.
+        private const string AttenRows = "0,0,1\n1,0,2\n";
+        private const string ShortAttenRows = "0,0\n";
+
+        // FPGA RESET, then the device's RESET, ANALOG, RESOURCES and RADIO, then the FPGA's JTAG, RESOURCES and RADIO.
+        private static readonly string[] InitializeRoutes =
         {
-            // Each gain row is an index followed by six values matching GainHeader; the indices
-            // 187 and 188 rise by exactly one, which the gap check tested further down requires.
-            string gain = TestFiles.Write("gain.csv", TestFiles.GainHeader + "\n187,0,0,0,0,0,0\n188,1,0,1,0,0,-2\n");
-            // Each attenuation row has the three columns of AttenHeader, with indices 0 and 1.
-            string atten = TestFiles.Write("atten.csv", TestFiles.AttenHeader + "\n0,0,1\n1,0,2\n");
+            "raldaren_fpga9001_hal_wrapper_SsiType_Set", "raldaren_adrv9001_HwClose", "raldaren_adrv9001_HwOpen",
+            "raldaren_adrv9001_HwReset", "raldaren_adrv9001_InitAnalog",
+            "raldaren_adrv9001_Stream_Image_Write", "raldaren_adrv9001_arm_Image_Write", "raldaren_adrv9001_arm_Profile_Write",
+            "raldaren_adrv9001_Rx_GainTable_Write", "raldaren_adrv9001_Tx_AttenuationTable_Write", "raldaren_adrv9001_arm_Start",
+            "raldaren_adrv9001_arm_StartStatus_Check", "raldaren_adrv9001_arm_System_Program",
+            "raldaren_fpga9001_gpio_pin_SourceMode_Configure", "raldaren_fpga9001_gpio_OperationMode_Set",
+            "raldaren_fpga9001_Initialize", "raldaren_fpga9001_ssi_Reset",
+        };
+
+        // HwClose is left out: it only clears the way for HwOpen, and these tests do not settle
+        // whether its failure should end the initialization.
+        public static IEnumerable<object[]> FailingSteps =>
+            InitializeRoutes.Where(r => r != "raldaren_adrv9001_HwClose").Select(r => new object[] { r });
+
+        private static BoardInitializationParameters Parameters(adrv9001_Init_t init, string gainRows = GainRows, string attenRows = AttenRows)
+        {
+            string gain = TestFiles.Write("gain.csv", TestFiles.GainHeader + "\n" + gainRows);
+            string atten = TestFiles.Write("atten.csv", TestFiles.AttenHeader + "\n" + attenRows);
             string firmware = TestFiles.Write("firmware.bin", "arm image");
             // The same gain file is passed for all four gain table arguments, and the test below
             // expects four Rx gain table writes.
@@ -42,24 +66,13 @@
                 // returned instead, as the next test shows.
                 Assert.Equal(0, standIn.Board.Initialize(Parameters(init), InitPhase.InitializeEverything));
 
-                // FPGA RESET, then the device's RESET, ANALOG, RESOURCES and RADIO, then the FPGA's JTAG, RESOURCES and RADIO.
-                var expected = new[]
-                {
-                    "raldaren_fpga9001_hal_wrapper_SsiType_Set", "raldaren_adrv9001_HwClose", "raldaren_adrv9001_HwOpen",
-                    "raldaren_adrv9001_HwReset", "raldaren_adrv9001_InitAnalog",
-                    "raldaren_adrv9001_Stream_Image_Write", "raldaren_adrv9001_arm_Image_Write", "raldaren_adrv9001_arm_Profile_Write",
-                    "raldaren_adrv9001_Rx_GainTable_Write", "raldaren_adrv9001_Tx_AttenuationTable_Write", "raldaren_adrv9001_arm_Start",
-                    "raldaren_adrv9001_arm_StartStatus_Check", "raldaren_adrv9001_arm_System_Program",
-                    "raldaren_fpga9001_gpio_pin_SourceMode_Configure", "raldaren_fpga9001_gpio_OperationMode_Set",
-                    "raldaren_fpga9001_Initialize", "raldaren_fpga9001_ssi_Reset",
-                };
                 // Routes holds every request in arrival order, including requests that are not in
                 // the expected list.
                 var routes = standIn.Routes;
                 // Filtering to the expected names and dropping repeats checks only the order in
                 // which each route first appears, so extra calls between steps and the repeated
                 // gain table writes do not break the check.
-                Assert.Equal(expected, routes.Where(expected.Contains).Distinct());
+                Assert.Equal(InitializeRoutes, routes.Where(InitializeRoutes.Contains).Distinct());
                 // The gain table writes are counted separately because Distinct above collapses
                 // the repeats.
                 Assert.Equal(4, routes.Count(r => r == "raldaren_adrv9001_Rx_GainTable_Write"));
@@ -74,22 +87,26 @@
             }
         }
 
-        [Fact]
-        public void InitializeStopsAtTheFirstFailingStep()
+        [Theory]
+        [MemberData(nameof(FailingSteps))]
+        public void InitializeStopsAtTheFirstFailingStep(string failingRoute)
         {
             using (var standIn = new StandIn())
             {
-                // From now on, the server answers arm_Start with error code 17.
-                standIn.Server.SetError("raldaren_adrv9001_arm_Start", 17);
+                var init = new adrv9001_Init_t();
+                init.tx.txInitChannelMask = 0x4; // Tx1, so that the attenuation table write is reached
+                // From now on, the server answers the failing route with error code 17.
+                standIn.Server.SetError(failingRoute, 17);
 
                 // Initialize passes the failing step's code back unchanged.
-                Assert.Equal(17, standIn.Board.Initialize(Parameters(new adrv9001_Init_t()), InitPhase.InitializeEverything));
+                Assert.Equal(17, standIn.Board.Initialize(Parameters(init), InitPhase.InitializeEverything));
 
-                Assert.Contains("raldaren_adrv9001_arm_Start", standIn.Routes);
-                // After arm_Start fails, neither the status check that follows it nor the later
-                // FPGA phase is sent.
-                Assert.DoesNotContain("raldaren_adrv9001_arm_StartStatus_Check", standIn.Routes);
-                Assert.DoesNotContain("raldaren_fpga9001_Initialize", standIn.Routes);
+                var routes = standIn.Routes;
+                // Every step up to and including the failing one is sent in order, and no later one.
+                Assert.Equal(InitializeRoutes.TakeWhile(r => r != failingRoute).Concat(new[] { failingRoute }),
+                    routes.Where(InitializeRoutes.Contains).Distinct());
+                // A step made of several calls, such as the gain tables, ends at its first failure.
+                Assert.Single(routes, r => r == failingRoute);
                 // Exactly one error reaches the StandIn's RecordingErrorHandler, so no earlier or
                 // later step reported an error.
                 Assert.Equal(17, standIn.Errors.Errors.Single().ErrorCode);
@@ -105,9 +122,9 @@
                 // Only the case of one column title differs, so the title check is case sensitive.
                 string badTitle = TestFiles.Write("gain.csv", TestFiles.GainHeader.Replace("Digital Gain", "Digital gain") + "\n0,0,0,0,0,0,0\n");
                 // Index 10 is followed by 12, which skips 11.
-                string gap = TestFiles.Write("gain.csv", TestFiles.GainHeader + "\n10,0,0,0,0,0,0\n12,0,0,0,0,0,0\n");
+                string gap = TestFiles.Write("gain.csv", TestFiles.GainHeader + "\n" + GappedGainRows);
                 // The data row has two values where three columns are needed.
-                string attenColumns = TestFiles.Write("atten.csv", TestFiles.AttenHeader + "\n0,0\n");
+                string attenColumns = TestFiles.Write("atten.csv", TestFiles.AttenHeader + "\n" + ShortAttenRows);
 
                 // Each bad table is rejected through the return value, and its reason reaches the
                 // error handler as a message.
@@ -121,6 +138,26 @@
                 // No table write reached the server, so validation happens before anything is
                 // sent.
                 Assert.DoesNotContain(standIn.Routes, r => r.Contains("GainTable") || r.Contains("AttenuationTable"));
+            }
+        }
+
+        [Theory]
+        [InlineData(GappedGainRows, AttenRows, "raldaren_adrv9001_Rx_GainTable_Write", "Invalid gain table - gain indices must monotonically increase by 1")]
+        [InlineData(GainRows, ShortAttenRows, "raldaren_adrv9001_Tx_AttenuationTable_Write", "Invalid atten table - expected 3 columns")]
+        public void MalformedTablesStopInitialization(string gainRows, string attenRows, string tableRoute, string message)
+        {
+            using (var standIn = new StandIn())
+            {
+                var init = new adrv9001_Init_t();
+                init.tx.txInitChannelMask = 0x4; // Tx1, so that the attenuation table is used
+
+                Assert.Equal((int)ApiServerError.InvalidParameter,
+                    standIn.Board.Initialize(Parameters(init, gainRows, attenRows), InitPhase.InitializeEverything));
+
+                // The reason is reported once, as it is when the table is written directly.
+                Assert.Equal(message, standIn.Errors.Errors.Single().Message);
+                // Neither the rejected table's write nor any step after it is sent.
+                Assert.Empty(standIn.Routes.Intersect(InitializeRoutes.SkipWhile(r => r != tableRoute)));
             }
         }
 
